The chassis and module calibration resets reach the native library with no regard for whether the calibration can be restored afterwards. If the installed library lacks the matching store or retrieve function, this only shows when that function is first called, and by then the reset has run. The device may be left with no calibration and no way to write one.

A reset should fail before it touches the device unless both store and retrieve for the same unit, chassis or module, are usable. Existing calls to the resets must still compile, and with a complete library they must return what they return today.

Both resets are bare P/Invoke declarations today. A call to ResetModuleCalibration goes straight through its DllImport to the native function, and whatever int comes back is handed to the caller. The runtime binds each declaration lazily, on its first call, so a successful reset proves only that the reset function itself exists. It says nothing about StoreModuleCalibration, which is a separate declaration with its own entry point.

That matters because of what a reset means. Judging by the names, it probably clears or defaults the coefficients held in the device, and the store is what writes good ones back. If an older or mismatched library exports the reset but not the store, the destructive half of the work succeeds and the restoring half throws. The order of discovery is wrong: the missing function should be found while the old calibration is still in place.

Take a module reset with ggType 1 against a library that has no StoreModuleCalibration. Under the present lines the reset runs and returns its int, and the later store throws EntryPointNotFoundException with the device already reset. Under the new lines the same reset call throws EntryPointNotFoundException itself, before the native reset is entered. With a complete library, ggType 1 is passed on untouched and the same native int comes back, whatever its value. I do not interpret that int, since nothing here says which values mean success.

The framework already has the right tool. Marshal.Prelink does the one-time setup of a P/Invoke method, which includes loading the library, finding the entry point and checking that the managed parameter types can be marshalled, and it does so without calling the function. That last point is essential: probing by really calling the store would write coefficients, which is exactly what a check must not do. Prelink takes a MethodInfo, so I look the declarations up by name with BindingFlags.Static and BindingFlags.NonPublic, because they are internal static members. This needs System.Reflection imported.

I could instead offer a separate check and leave it to callers to run it before a reset. That would leave the dangerous path as the default one, and any caller that forgot would gain nothing. Putting the check inside the reset protects every caller. So ResetChassisCalibration and ResetModuleCalibration keep their names, their byte parameter and their int result but become ordinary managed methods, and the extern declarations behind them become private under a Native prefix. The DllImport attributes already spell out EntryPoint, so renaming the C# side does not alter which native function is bound.

I also considered preparing all the declarations at once with Marshal.PrelinkAll. That is too broad: a library that lacks something only for the module would then block a chassis reset that could be completed safely. Each reset therefore names just its own retrieve and store. I include the retrieve as well as the store because without it the coefficients cannot be read back to confirm what the device holds. The consequence is deliberate: a caller that only ever resets, against a library lacking either function, now gets an exception where it used to get a result.

On failure I let the runtime's exceptions through unwrapped. When the library is absent altogether, a reset throws DllNotFoundException today and still does, only now from the binding of the retrieve, which comes first. When a function is missing, EntryPointNotFoundException already names it, which tells whoever is installing the software more than a general message would. Repeating the check on every reset costs a small reflection lookup, which is negligible beside a device operation, so I keep no record of earlier checks.

The weak spot is the use of strings for the method names. If someone renames a store declaration and not the string, GetMethod returns null and Prelink throws ArgumentNullException, so the reset fails loudly and still before the device is touched. The comment on the private constructor also has to change, because it says the class only holds P/Invoke declarations, and that stops being true. Its remark that the int results are returned unchecked remains correct.

A test should use a small stand-in library that counts calls to its reset functions. With all functions exported, each reset should return the stub's int and receive the same ggType. With the module store left out, the module reset should throw EntryPointNotFoundException with a count of zero, while the chassis reset still works. The same pair of cases is worth having for a missing retrieve, and with chassis and module swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ELBELIA.Devices.HM800
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The private constructor keeps this class from being created; it only holds static
-        /// P/Invoke declarations. The int results are returned as they are, with no checking here.
+        /// P/Invoke declarations and the resets, which bind the matching retrieve and store first.
+        /// The int results are returned as they are, with no checking here.
         /// The coefficient structs are passed by reference, so their managed layout must match what
         /// the native entry points expect.
         /// </summary>
@@ -35,7 +37,21 @@
         /// <param name="ggType">Type of device</param>
         /// <returns></returns>
         [DllImport("ELBELIA.800.DeviceHandler.dll", EntryPoint = "ResetChassisCalibration")]
-        internal static extern int ResetChassisCalibration(byte ggType);
+        private static extern int NativeResetChassisCalibration(byte ggType);
+
+        /// <summary>
+        /// Resets the chassis calibration, but only if it can be retrieved and stored afterwards
+        /// </summary>
+        /// <param name="ggType">Type of device</param>
+        /// <returns>The native result, as it is</returns>
+        /// <exception cref="DllNotFoundException">The native library is missing</exception>
+        /// <exception cref="EntryPointNotFoundException">A chassis function is missing; nothing was reset</exception>
+        internal static int ResetChassisCalibration(byte ggType)
+        {
+            BindEntryPoints("RetrieveChassisCalibration", "StoreChassisCalibration");
+
+            return NativeResetChassisCalibration(ggType);
+        }
 
         /// <summary>
         /// Native Reset Module Calibration method
@@ -43,7 +59,21 @@
         /// <param name="ggType">Type of device</param>
         /// <returns></returns>
         [DllImport("ELBELIA.800.DeviceHandler.dll", EntryPoint = "ResetModuleCalibration")]
-        internal static extern int ResetModuleCalibration(byte ggType);
+        private static extern int NativeResetModuleCalibration(byte ggType);
+
+        /// <summary>
+        /// Resets the module calibration, but only if it can be retrieved and stored afterwards
+        /// </summary>
+        /// <param name="ggType">Type of device</param>
+        /// <returns>The native result, as it is</returns>
+        /// <exception cref="DllNotFoundException">The native library is missing</exception>
+        /// <exception cref="EntryPointNotFoundException">A module function is missing; nothing was reset</exception>
+        internal static int ResetModuleCalibration(byte ggType)
+        {
+            BindEntryPoints("RetrieveModuleCalibration", "StoreModuleCalibration");
+
+            return NativeResetModuleCalibration(ggType);
+        }
 
         /// <summary>
         /// Native Retrieve Chassis Calibration method
@@ -74,6 +104,23 @@
         internal static extern int StoreModuleCalibration(ref MODULE_CALIBRATION_COEFFICIENTS pCoefficients);
 
         #endregion
+
+        #region Binding
+
+        /// <summary>
+        /// Binds the named P/Invoke declarations to the native library without calling them.
+        /// The first one that cannot be bound throws.
+        /// </summary>
+        /// <param name="methodNames">Names of P/Invoke declarations in this class</param>
+        private static void BindEntryPoints(params string[] methodNames)
+        {
+            foreach (string methodName in methodNames)
+            {
+                Marshal.Prelink(typeof(NativeMethods).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic));
+            }
+        }
+
+        #endregion
     }
 
     #endregion
